The single-shot player gun always fires exactly one bullet per call. A weapon level can make that bullet faster, stronger or more frequent, but it cannot change the firing pattern, so higher levels feel much like lower ones. Let each level define a short burst: how many bullets one call fires and how far apart they follow. Later bullets should leave from wherever the gun is and points at that moment. Fire-rate upgrades must not make bursts overlap, and a new call or level change drops any unfired rest. Levels that set nothing keep firing one bullet.

The gun has one pattern. Its header says that it fires one bullet per call, and the level entry offers only a fire interval and a speed on top of what WeaponLevel brings. SetLevel blends those between two entries, so every step up is the same gun with bigger numbers. To make a level feel different I need the entry to describe the shape of a call as well as its strength, and a short burst is the smallest shape that still suits this weapon.

I put two values on WeaponLevel_SingleShot: _BurstCount for the bullets per call and _BurstDelay for the seconds between them. They belong there because _FireRate and _Speed already live there and designers tune the gun entry by entry. A single setting on the weapon itself would be less work, but it would give every level the same burst, and that misses the point.

The default matters most. The code that sets up the levels creates two entries with a _FireRate of 0.25 and a _Speed of 10 through object initializers, which name no burst at all. Both new fields are then 0. I therefore read any count below 1 as one bullet instead of relying on a field initializer, which saved array elements may not pick up reliably. For those entries the blend gives a count of 1, Fire shoots once and no coroutine starts.

Fire currently does its own work straight after base.Fire(). I keep base.Fire() where it is, once per call, since it probably handles things that belong to the call and not to the bullet. The body that follows it becomes ShootBullet, which takes no arguments. The first bullet still leaves at once inside Fire, so the gun does not feel later than before, and every follow-up goes through the same body. Whatever happens to one bullet today happens to each bullet of a burst.

Because ShootBullet reads m_COTransform when it runs, a follow-up leaves from the current position and heading of the emitter. The alternative is to capture both at the call and replay them. That would leave bullets hanging behind a moving ship, so reading the transform afresh is the better choice. The inheritRotation check is also made per bullet, which keeps the fixed reversed heading working for the whole burst.

For the timing I choose a coroutine over an Update method. The base classes may have an Update of their own, and declaring another here could hide it. A coroutine also costs nothing when the count is 1. It is tied to the game object, so deactivating the object ends the burst. Disabling only the component does not end it, and it still has to be checked whether the game ever switches a weapon off that way.

Inside the coroutine I add up Time.deltaTime instead of yielding a WaitForSeconds per bullet. A separate wait rounds each gap up to a whole frame and loses the remainder, so a burst would stretch on slow devices. With a delay of 0.05 and frames of 0.02, the first follow-up comes on the third frame at 0.06, and the spare 0.01 counts toward the next gap. If one frame takes 0.12, two follow-ups leave in that frame. They may overlap on screen, but the burst does not lose them.

The fire interval is the tricky part. UpdateFireRateLevel scales _FireRate by a factor and stores the result in m_fFireRate, which probably decides when Fire is called again. A burst tuned for the base interval could then run past the next call once upgrades arrive. I do not want to lengthen the interval, since that would take back what the upgrade gives. Instead I cap the gap between bullets at the upgraded interval divided by the count.

Take an interval of 0.2, a count of 3 and a delay of 0.08. Today such a level has no way to ask for a burst, and one bullet leaves per call. With the cap at a factor of 1, the gap is 0.2 / 3, about 0.067, and the last bullet is due at about 0.133. At a factor of 0.75 the interval is 0.15, the gap becomes 0.05 and the last bullet is due at 0.1. A delay of 0.04 is below both caps and stays as set. At the limit the bursts merge into an even stream, which is a sensible end for a fully upgraded gun.

The cap belongs in UpdateFireRateLevel and not in SetLevel, because that is where the final interval is known and an upgrade may arrive without a level change. SetLevel calls it after blending, so the burst values have to be in CurrentWeaponLevel by then, and they are. The running coroutine reads m_fBurstDelay on every pass, so an upgrade in the middle of a burst tightens the rest of it.

Blending a count needs a decision, since half a bullet does not exist. Taking the count from the current entry alone would go wrong if the blend value reaches 1, because damage and speed would then be fully at the next entry and the burst would lag behind. I interpolate and round down. Between counts of 1 and 3, a blend of 0.4 gives 1.8 and so one bullet, 0.5 gives two and 1 gives three. The raw counts are raised to 1 first, so an unset entry next to a burst of 3 blends as 1 and 3, not 0 and 3.

The delay blends linearly like the other values. This has a consequence for tuning: an entry with no delay beside one with 0.06 gives 0.03 halfway, which may look tight if the count is already 2 there. I accept that, because it follows the rule the entry's other numbers use, and a designer can set a delay on the single-bullet entry as well. A burst whose delay stays 0 sends all its follow-ups on the next frame, so the field comment says seconds plainly.

Two events can meet a burst that is still running. If Fire is called again, the rest of the old burst is dropped and the new one starts, so bursts never pile up when something calls faster than the interval. On a very slow frame this can cost a late bullet, which I prefer to an ever-growing backlog. If SetLevel runs, the rest is dropped too; otherwise bullets counted for the old level would leave with the new level's prefab and speed. Both cases go through StopBurst, which does nothing when no burst is running.

The comment beside the cached velocity says that Fire rotates it, and that has to speak of each shot now; the header needs the same care. A test should pin down that entries without burst values give one bullet per call and start no coroutine, that a count of 3 gives three bullets with the first in the calling frame, and that the gap equals the smaller of the set delay and the interval divided by the count before and after an upgrade. It should also check that a second call or a level change in the middle of a burst leaves no bullets of the old one behind.

@@ -1,10 +1,12 @@
 /*
- * Player gun that fires one bullet per call, along the emitter's heading or a fixed reversed one,
- * with the bullet sized by its prefab entry. SetLevel picks the prefab and blends speed, damage
- * and fire interval from the level entries. UpdateFireRateLevel then shortens the interval by
- * fire-rate upgrades and refreshes m_fUpgradeProb from the curve.
+ * Player gun that fires a short burst per call, one bullet unless the level asks for more, along
+ * the emitter's heading or a fixed reversed one, with each bullet sized by its prefab entry.
+ * SetLevel picks the prefab and blends speed, damage, fire interval and burst from the level
+ * entries. UpdateFireRateLevel then shortens the interval by fire-rate upgrades, keeps the burst
+ * inside that interval and refreshes m_fUpgradeProb from the curve.
  */
 using UnityEngine;
+using System.Collections;							// Since bursts run as coroutines
 using System.Collections.Generic;					// Since we'll be using lists
 
 
@@ -16,6 +18,8 @@
 	{
 		public float	_FireRate;		// how frequent bullements will be fired - in seconds
 		public float	_Speed;			// Bullet speed
+		public int		_BurstCount;	// bullets fired per call - 0 and 1 both mean a single bullet
+		public float	_BurstDelay;	// time between two bullets of a burst - in seconds
 	}
 	
 	public WeaponLevel_SingleShot[] _WeaponLevels;
@@ -28,6 +32,14 @@
     /// Cached bullet velocity, rebuilt by SetLevel.
     /// </summary>
     Vector3 m_vSpeed = Vector3.forward;
+    /// <summary>
+    /// Time between two bullets of a burst, capped by UpdateFireRateLevel to fit the fire interval.
+    /// </summary>
+    private float m_fBurstDelay = 0.0f;
+    /// <summary>
+    /// Burst that still has bullets to fire, null when there is none.
+    /// </summary>
+    private Coroutine m_coBurst = null;
 
     // Current Weapon data that sums every level data from WeaponLevel items and it's veriations production
 	private WeaponLevel_SingleShot CurrentWeaponLevel
@@ -44,6 +56,23 @@
 	public override void Fire()
 	{
 		base.Fire();
+
+		// A new call replaces whatever is left of the previous burst.
+		StopBurst();
+
+		// The first bullet leaves at once, only the others have to wait.
+		ShootBullet();
+
+		int nFollowUps = CurrentWeaponLevel._BurstCount - 1;
+		if (nFollowUps > 0)
+		{
+			m_coBurst = StartCoroutine(FireBurst(nFollowUps));
+		}
+	}
+
+    //! \brief Fire one bullet from the emitter's present position and heading
+	private void ShootBullet()
+	{
         Quaternion r = m_COTransform.rotation;
         if (!inheritRotation)
         {
@@ -65,6 +94,38 @@
 		}
 	}
 
+    //! \brief Fire the bullets of a burst that follow the first one
+    //!
+    //! \param left Number of bullets still to fire
+	private IEnumerator FireBurst(int left)
+	{
+		float elapsed = 0.0f;
+		while (left > 0)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A slow frame may owe more than one bullet. The spare time counts toward the next one.
+			while (left > 0 && elapsed >= m_fBurstDelay)
+			{
+				elapsed -= m_fBurstDelay;
+				ShootBullet();
+				left--;
+			}
+		}
+		m_coBurst = null;
+	}
+
+    //! \brief Drop the bullets that the running burst has not fired yet
+	private void StopBurst()
+	{
+		if (m_coBurst != null)
+		{
+			StopCoroutine(m_coBurst);
+			m_coBurst = null;
+		}
+	}
+
     //! \brief Set collectable item and bullet item level
     //!
     //! \param level Weapon level index
@@ -95,7 +156,17 @@
 			CurrentWeaponLevel._Damage = Mathf.Lerp(CurrentWL._Damage, NextWL._Damage, t);
 			CurrentWeaponLevel._FireRate = Mathf.Lerp(CurrentWL._FireRate, NextWL._FireRate, t);
 			CurrentWeaponLevel._Speed = Mathf.Lerp(CurrentWL._Speed, NextWL._Speed, t);
-            // The velocity vector is cached here, so Fire only has to rotate it.
+
+			// Bullets still owed by the old level must not leave with the new level's values.
+			StopBurst();
+
+			// The count is rounded down, so a further bullet comes only when the blend reaches it.
+			int nCurrentCount = Mathf.Max(1, CurrentWL._BurstCount);
+			int nNextCount = Mathf.Max(1, NextWL._BurstCount);
+			CurrentWeaponLevel._BurstCount = Mathf.FloorToInt(Mathf.Lerp(nCurrentCount, nNextCount, t));
+			CurrentWeaponLevel._BurstDelay = Mathf.Lerp(CurrentWL._BurstDelay, NextWL._BurstDelay, t);
+
+            // The velocity vector is cached here, so each shot only has to rotate it.
             m_vSpeed = Vector3.forward * CurrentWeaponLevel._Speed;
 
 			// Base interval, replaced right away by the upgraded one.
@@ -120,6 +191,11 @@
         float factor = 1.0f - (1.0f - mult) * t;
 
         m_fFireRate = CurrentWeaponLevel._FireRate * factor;
+
+        // The whole burst has to fit into the interval. Example: 3 bullets in 0.15 s are at most
+        // 0.05 s apart, so the last one is due 0.05 s before the next call.
+        int count = Mathf.Max(1, CurrentWeaponLevel._BurstCount);
+        m_fBurstDelay = Mathf.Min(CurrentWeaponLevel._BurstDelay, m_fFireRate / count);
 
         UpgradeFireRateProb();
     }
